Chasing enemies walk straight into the player and keep pushing against them. Once an enemy reaches the player's position it keeps walking, and can jitter back and forth as it overlaps the player. Designers want to set, per enemy, a horizontal distance at which it stops and only keeps facing the player. By default, enemies should behave exactly as they do now.

While `cooldown` is above zero and a player exists, `Update` takes the sign of the horizontal offset to the player. It flips `localScale.x` to face that way and sets `velocity.x` to `direction * speed * enemySpeedMultiplier`. Nothing in that block looks at how far away the player is, so the enemy walks at full speed until it reaches the player's x. At that point the sign of the offset keeps changing, or is zero, and `Mathf.Sign` returns 1 for zero. So an enemy overlapping the player is pushed one way and then the other on alternate frames. There is no way to make a melee enemy stand off a little, which is a normal thing to want from a chasing enemy.

I'll add a public float, `stopDistance`, next to `speed` so it can be set in the inspector per prefab. In the chase block I'll compute the horizontal offset once and reuse it for the facing sign. When the absolute offset is strictly less than `stopDistance`, `velocity.x` is set to 0; otherwise it gets the existing speed expression. Facing still updates in both cases, so a stopped enemy keeps turning toward the player. Cooldown still ticks while the enemy stands, because it measures chase time, not walking time. I don't want an enemy within range to chase forever.

I'm not folding this into the outer `cooldown > 0 && player != null` condition, because that would send a nearby enemy to the "Nothing to chase" branch, and it would stop facing the player and stop spending cooldown. I'm also not making the stop a collision or trigger check. The rest of the movement is plain velocity arithmetic on x, and a distance field is easier to tune.

The default is 0 and the comparison is strict, so `Mathf.Abs(offset) < 0` is never true. Every existing enemy, and the test that sets `cooldown = 100` and then calls `Damage(20)`, behaves exactly as before. A negative value acts the same as 0. The dead branch returns before any of this, so dead enemies are unaffected. `stopDistance` is not written by `Save`, and that is right: it is a prefab setting like `speed`, not state. The stored `EnemyData` format stays unchanged. At an offset of exactly zero with a positive `stopDistance`, the enemy stops and faces right because of `Mathf.Sign`, which matches how it faced before. A test should check three cases: an enemy inside the distance gets zero x velocity but correct facing and decreasing cooldown, an enemy outside it still moves at full speed, and a default enemy is unchanged.

For example, take `speed` 2, a multiplier of 1 and the player 0.3 to the right. Today `velocity.x` is 2. With `stopDistance` 0.5 it becomes 0, and `localScale.x` is still 1. With the player 3 to the left, both today and with `stopDistance` 0.5 the result is `velocity.x` -2 and `localScale.x` -1.

@@ -17,6 +17,9 @@
     public bool dead = false;
     public int cooldown;
     public float speed = 2;
+    // Horizontal distance to the player within which the enemy stops walking but keeps facing it.
+    // Zero keeps walking until the enemy reaches the player.
+    public float stopDistance = 0;
 
     private Rigidbody2D rb;
     private EnemyData data = new EnemyData();
@@ -59,12 +62,21 @@
             cooldown--;
 
             // Face the player
-            float direction = Mathf.Sign(player.transform.position.x - transform.position.x);
+            float offset = player.transform.position.x - transform.position.x;
+            float direction = Mathf.Sign(offset);
             Vector3 localScale = transform.localScale;
             localScale.x = direction;
             transform.localScale = localScale;
 
-            velocity.x = direction * speed * GameManager.control.difficulty.enemySpeedMultiplier;
+            if (Mathf.Abs(offset) < stopDistance)
+            {
+                // Close enough: hold position instead of pushing into the player
+                velocity.x = 0;
+            }
+            else
+            {
+                velocity.x = direction * speed * GameManager.control.difficulty.enemySpeedMultiplier;
+            }
         }
         else
         {
